Decks with margin plates lose geometry in two ways today. Only the first deck piece ever gets plates. When both plates attach, every other piece is silently dropped from the result. The left plate is also only tried after the right plate has been built and attached. So a deck whose right side cannot take a plate gets no left plate either, and a deck whose right plate attaches but whose left plate fails loses the right plate too.

Every deck piece should get its own margin plates, and each side should be attached independently. No piece should be dropped, and a successful side should never be thrown away because the other side failed.

Right now the margin plate logic in Create is one deeply nested block that runs only when the boundary is a Deck with Aft, Fore and a positive MarginPlateWidth. It cuts section contours over the X range of finalBoundries.FirstOrDefault(). It measures perpendicular offset lines against bondriedBoundries.FirstOrDefault() and builds a right and a left network surface from those lines. It then splits the first final piece by the right plate, keeps the fragment nearest Y = 0 and joins the plate onto it. Only if that join succeeds, and a left plate exists, does it repeat the split and join for the left side. Only when all four steps succeed does it assign finalBoundries = new List<Brep> { closestLeftSplittedBrep }.

That last assignment is the first real problem. The boundary split loop can leave several pieces in finalBoundries, because each filtered piece that passes IsWithinBoundries is split and added. The margin plate block still looks only at the first one, and on success it replaces the whole list with a single Brep. Say a deck yields two final pieces A and B and both plates attach to A. The caller then gets a list holding only A with its plates, and B is gone. If any step fails, the caller gets [A, B] without plates. So whether B survives depends on whether A's plates succeeded, which makes no sense.

The second problem is the coupling between sides. The left branch sits inside `if (joinned && leftMarginPlate is not null)`, so a null right plate or a failed right join means the left plate is never tried. The success assignment is also inside the innermost `if (joinnedLeft)`. A right plate that attached cleanly is therefore discarded when the left side fails. The right attach joins in place onto closestRightSplittedBrep, but finalBoundries is never pointed at that Brep, so the work is lost.

I want two things. First, every final piece gets its own contours, its own offset lines and its own plates, and the list keeps its length and order. Second, each side is tried on its own, and a side that succeeds is kept whatever happens to the other. Both come from the same place: the sequence of split and join steps is written once, inline, for exactly one piece and with all-or-nothing success. So I am moving it into two private helpers. AddMarginPlates takes one piece and returns that piece with whatever plates could be attached, or the piece unchanged. AttachMarginPlate does one split and join for one plate and returns the joined fragment, or null on failure. Create then loops over the final pieces, calls AddMarginPlates for each, and assigns the resulting list back to finalBoundries.

One option would be to keep the nested block and wrap a foreach around it, patching the assignment. That keeps the four-level nesting, still needs the independent-sides logic spread across branches, and repeats the split, pick-closest and join pattern twice with only the plate changing. Pulling that pattern into AttachMarginPlate removes the duplication. AddMarginPlates then reads as "try right, then try left on whatever is current", which is exactly the rule I want. When both sides succeed, the left plate still splits the Brep that already carries the right plate, so both end up on one Brep as before.

The offset reference needs care. Today the offset lines are measured against the first filtered piece before the boundary split, not against the split result. For a per-piece version I need, for each final piece, the filtered piece it came from. That is not simply bondriedBoundries[i], because pieces that fail IsWithinBoundries are skipped and the indexes drift apart. So in the split loop I record the source piece in a parallel list, sourcePieces, next to every finalBoundries.Add. Index i of both lists then refers to the same piece. AddMarginPlates receives both the split piece, for its bounding box, contours and the plate split itself, and the unsplit source piece for GetPerpendicularOffsetLine.

That changes one detail in the single-piece case. The old code always measured against bondriedBoundries.FirstOrDefault(), even when that filtered piece had failed the limit test and the first final piece came from a later one. With the parallel list, the offset lines are always measured against the piece that actually produced the plated Brep. When the first filtered piece passes the test, which is the common case, the reference is the same object as before. When it does not, the old reference was probably wrong anyway.

The envelope Brep lookup, LoadStationRhinoPlugIn.Instance.ProjectManager.GetEnvelope().AsBrep().FirstOrDefault(), moves out of the contour call and runs once before the loop. The same Brep is passed to every piece rather than looked up per piece. The contour interval stays GetOneMeterInUnit and the tolerances stay rhinoService.ModelAbsoluteTolerance.

Edge cases in AttachMarginPlate: the old code checked for a null split array and then for a null FirstOrDefault. An empty split array gave a null fragment and no attachment. I fold both into `splittedBreps?.OrderBy(...).FirstOrDefault()` and a single null check, so null and empty behave as before. If Join returns false, the helper returns null and the caller keeps the Brep it passed in, not the fragment. A fragment from a split that could not be joined is not a valid deck, and the old code also never published it. As before, I call AsBrep() separately for the split and for the join, so the cutter passed to Split is not the same instance that Join consumes.

Pieces a plate does not reach also need thought. With several deck pieces, a plate built from one piece's contours lies along that piece's edges. Since contours are now cut per piece, each plate belongs to its piece. If a plate cannot be built for some piece, MakeMarginPlateSurface returns null. That probably happens when the piece is short enough in X to produce fewer contours than the interpolation needs. That side is then skipped for that piece only.

Take two examples. A deck produces pieces A and B, and all plates can be built and attached on both. Today the result is one Brep, A with both plates, and B is gone. Afterwards the result is two Breps, A with both plates and B with both plates, in that order. For a single-piece deck whose right network surface comes back null while the left one is valid, today the result is the bare piece. Afterwards it is the piece with the left plate joined on. For a single piece where the right plate attaches and the left join fails, today the bare piece is returned. Afterwards the piece comes back with the right plate.

Callers see these differences. Create can now return more than one Brep for a deck with margin plates, and returns partially plated pieces where it used to return bare ones. The file header and the Create summary both describe this behaviour, so I am updating them. The header now says plates go onto every piece with each side attached on its own. The summary gains a sentence that the piece count and order do not depend on the margin plates. The old inline comments about the nested chain and the "replaced only when every split and join succeeds" rule leave with the block they described.

Nothing else in Create changes. The non-deck paths, the containment filtering, the limit test, the split by GeometryBoundry limits, the empty-result error and the exception handling stay as they are. The deck condition, Aft and Fore non-null with MarginPlateWidth > 0, stays too, and `!.Value` remains safe for the reason the existing comment gives.

A test should pin down several things. A deck yielding two final pieces comes back with two pieces in the original order, both carrying plates. A null right plate still lets the left plate attach. A failed left join keeps a successful right plate. A deck with MarginPlateWidth null or zero returns exactly the split pieces, untouched. It is also worth checking that when the first filtered piece fails the limit test, the offset lines are measured against the piece that actually passed.

@@ -4,8 +4,9 @@
  * contours exist, an extruded corrugation profile trimmed by the envelope, or a large plane split
  * by the envelope. It then drops pieces boxed inside the largest one, keeps those that reach past
  * every set GeometryBoundry limit, and splits them by those limits. For decks with aft, fore and a
- * margin plate width it adds left and right margin plates. Envelope and tolerances come from
- * rhinoService, and exceptions are returned as error results.
+ * margin plate width it adds left and right margin plates to every piece, attaching each side on
+ * its own. Envelope and tolerances come from rhinoService, and exceptions are returned as error
+ * results.
  */
 using GarroVan.Core.Data.Base;
 using GarroVan.Core.Data.Surfaces;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns Success with the final pieces, or Error when nothing survives the filtering; any
-        /// exception becomes an Error carrying ex.ToString().
+        /// exception becomes an Error carrying ex.ToString(). The number and order of pieces is the
+        /// same with or without margin plates.
         /// </summary>
         public OperationResult<List<Brep>> Create<T>(T boundry) where T : OpenSurface
         {
@@ -92,6 +94,9 @@
                 }
                 bondriedBoundries = boundries.ToArray();
                 var finalBoundries = new List<Brep>();
+                // The filtered piece behind each entry of finalBoundries, kept at the same index so
+                // margin plates can measure offsets against the piece before the boundary split.
+                var sourcePieces = new List<Brep>();
                 var splitHelper = new SplitHelper(rhinoService);
                 // GetBoundries is called twice per piece, once for the overlap test and once for
                 // the split. Pieces that fail the test are discarded rather than split.
@@ -103,6 +108,7 @@
                         // surface.
                         var splittedBrep = splitHelper.Split(piece, boundry.GetBoundries(objectRepo), capHoles: false);
                         finalBoundries.Add(splittedBrep);
+                        sourcePieces.Add(piece);
                     }
                 }
 
@@ -116,75 +122,16 @@
                         // null, which is why the later "!.Value" cannot throw.
                         if (boundry.Aft != null && boundry.Fore != null && boundry.MarginPlateWidth > 0)
                         {
-                            // Contours are cut from the envelope Brep across the X range of the
-                            // first final piece, spaced by GetOneMeterInUnit.
-                            var contorus = GetSectionContours(finalBoundries.FirstOrDefault().GetBoundingBox(true), LoadStationRhinoPlugIn.Instance.ProjectManager.GetEnvelope().AsBrep().FirstOrDefault(), LoadStationRhinoPlugIn.GetOneMeterInUnit(), rhinoService.ModelAbsoluteTolerance);
-                            List<Line> rightLines = new List<Line>();
-                            List<Line> leftLines = new List<Line>();
-
-                            foreach (var contour in contorus)
-                            {
-                                // The offset lines are measured against the first filtered piece
-                                // before the boundary split, not against finalBoundries. Positive
-                                // keys feed rightLines, negative keys feed leftLines, and key 0 is
-                                // dropped.
-                                var perpendicularLines = CurveOffsetHelper.GetPerpendicularOffsetLine(contour, bondriedBoundries.FirstOrDefault(), boundry.MarginPlateWidth!.Value, rhinoService.ModelAbsoluteTolerance);
-
-                                if (perpendicularLines is not null && perpendicularLines.Any())
-                                {
-
-                                    rightLines.AddRange(perpendicularLines.Where(p => p.Key > 0).Select(p => p.Value).ToList());
-                                    leftLines.AddRange(perpendicularLines.Where(p => p.Key < 0).Select(p => p.Value).ToList());
-                                }
-                                    
-                            }
-
-                            // Each side becomes one network surface, or null if its curves cannot
-                            // be built, in which case that side is skipped.
-                            var rightMarginPlate = MakeMarginPlateSurface(rightLines);
-                            var leftMarginPlate = MakeMarginPlateSurface(leftLines);
-
-                            if (rightMarginPlate is not null)
-                            {
-                                // After the split, the fragment whose box centre lies closest to Y
-                                // = 0 in absolute value is kept. The plate is then joined onto it
-                                // in place, and Join reports success as a bool.
-                                var rightSplittedBreps = finalBoundries.FirstOrDefault().Split(rightMarginPlate.AsBrep(), rhinoService.ModelAbsoluteTolerance);
-                                if (rightSplittedBreps is not null)
-                                {
-                                    var closestRightSplittedBrep = rightSplittedBreps.OrderBy(sr => sr.GetBoundingBox(true).Center.Y.Abs()).FirstOrDefault();
-                                    if (closestRightSplittedBrep is not null)
-                                    {
-                                        var joinned = closestRightSplittedBrep.Join(rightMarginPlate.AsBrep(), rhinoService.ModelAbsoluteTolerance, true);
-                                        if (joinned && leftMarginPlate is not null)
-                                        {
-                                            // The left plate splits the already joined right
-                                            // result, so both plates end up on one Brep.
-                                            var leftSplittedBreps = closestRightSplittedBrep.Split(leftMarginPlate.AsBrep(), rhinoService.ModelAbsoluteTolerance);
-                                            if (leftSplittedBreps is not null)
-                                            {
-                                                var closestLeftSplittedBrep = leftSplittedBreps.OrderBy(sr => sr.GetBoundingBox(true).Center.Y.Abs()).FirstOrDefault();
-                                                if (closestLeftSplittedBrep is not null)
-                                                {
-                                                    var joinnedLeft = closestLeftSplittedBrep.Join(leftMarginPlate.AsBrep(), rhinoService.ModelAbsoluteTolerance, true);
-                                                    if (joinnedLeft)
-                                                    {
-                                                        // The result is replaced by this single Brep only
-                                                        // when every split and join succeeds. Any failure
-                                                        // leaves finalBoundries as it came from the boundary
-                                                        // split.
-                                                        finalBoundries = new List<Brep> { closestLeftSplittedBrep };
-                                                    }
-
-                                                }
-                                                
-                                            }
-                                            
-                                        }
-                                    }
-                                  
-                                }
-                            }
+                            // Every piece gets its own contours and plates, and keeps its place in
+                            // the list whether or not any plate attaches. The envelope Brep is
+                            // looked up once and shared by all pieces.
+                            var envelopeBrep = LoadStationRhinoPlugIn.Instance.ProjectManager.GetEnvelope().AsBrep().FirstOrDefault();
+                            var platedBoundries = new List<Brep>();
+                            for (int i = 0; i < finalBoundries.Count; i++)
+                            {
+                                platedBoundries.Add(AddMarginPlates(finalBoundries[i], sourcePieces[i], envelopeBrep, boundry.MarginPlateWidth!.Value));
+                            }
+                            finalBoundries = platedBoundries;
                         }
                     }
                     return OperationResult<List<Brep>>.Success(finalBoundries);
@@ -195,6 +142,68 @@
             {
                 return OperationResult<List<Brep>>.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the right and left margin plates for one deck piece and attaches each side on its
+        /// own. Contours are cut from the envelope Brep across the X range of the piece, spaced by
+        /// GetOneMeterInUnit, and the offset lines are measured against the piece as it was before
+        /// the boundary split. A side whose plate cannot be built or attached is skipped, and the
+        /// piece comes back unchanged when neither side attaches.
+        /// </summary>
+        private Brep AddMarginPlates(Brep piece, Brep sourcePiece, Brep envelopeBrep, double marginPlateWidth)
+        {
+            var contorus = GetSectionContours(piece.GetBoundingBox(true), envelopeBrep, LoadStationRhinoPlugIn.GetOneMeterInUnit(), rhinoService.ModelAbsoluteTolerance);
+            List<Line> rightLines = new List<Line>();
+            List<Line> leftLines = new List<Line>();
+
+            foreach (var contour in contorus)
+            {
+                // Positive keys feed rightLines, negative keys feed leftLines, and key 0 is
+                // dropped.
+                var perpendicularLines = CurveOffsetHelper.GetPerpendicularOffsetLine(contour, sourcePiece, marginPlateWidth, rhinoService.ModelAbsoluteTolerance);
+
+                if (perpendicularLines is not null && perpendicularLines.Any())
+                {
+                    rightLines.AddRange(perpendicularLines.Where(p => p.Key > 0).Select(p => p.Value).ToList());
+                    leftLines.AddRange(perpendicularLines.Where(p => p.Key < 0).Select(p => p.Value).ToList());
+                }
+            }
+
+            // Each side becomes one network surface, or null if its curves cannot be built, in
+            // which case that side is skipped.
+            var rightMarginPlate = MakeMarginPlateSurface(rightLines);
+            var leftMarginPlate = MakeMarginPlateSurface(leftLines);
+
+            // The left plate splits whatever the right side left behind, so when both attach they
+            // end up on one Brep; when the right side fails, the left plate is tried on the piece.
+            var result = piece;
+            if (rightMarginPlate is not null)
+            {
+                result = AttachMarginPlate(result, rightMarginPlate) ?? result;
+            }
+            if (leftMarginPlate is not null)
+            {
+                result = AttachMarginPlate(result, leftMarginPlate) ?? result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the Brep by the plate, keeps the fragment whose box centre lies closest to Y = 0
+        /// in absolute value and joins the plate onto it in place. Returns null when the split
+        /// gives no fragment or the join fails, so the caller keeps the Brep it passed in.
+        /// </summary>
+        private Brep? AttachMarginPlate(Brep brep, NurbsSurface marginPlate)
+        {
+            var splittedBreps = brep.Split(marginPlate.AsBrep(), rhinoService.ModelAbsoluteTolerance);
+            var closestSplittedBrep = splittedBreps?.OrderBy(sr => sr.GetBoundingBox(true).Center.Y.Abs()).FirstOrDefault();
+            if (closestSplittedBrep is null)
+            {
+                return null;
+            }
+            var joinned = closestSplittedBrep.Join(marginPlate.AsBrep(), rhinoService.ModelAbsoluteTolerance, true);
+            return joinned ? closestSplittedBrep : null;
         }
 
         /// <summary>
